The 2238 release script can only be applied safely once. It inserts three tool masters, their menu entries and eight attribute metadata rows without looking at what the database already holds. If the update is run again, or resumed after stopping part way, it either fails on existing ids or leaves duplicate rows. Running the 2238 script again should leave rows that are already there alone and add only the missing ones. A database that has none of them must still end up with exactly the same rows as today. The generated SQL text may change for this.

The 2238 method writes plain inserts for three tables: FI_Mst_ToolMst, FI_Mst_UserMasters and MastersMetaData. None of them asks whether its row is already present. The text is only correct for a database that has never seen any part of it, and nothing in the method enforces that condition.

What goes wrong on a second run depends on the table. If MasterId in FI_Mst_ToolMst is a key, as it probably is, the first insert for 100039 fails. Without a key, the table ends up with two rows called 'Product Fits'. The same holds for MenuItemId in FI_Mst_UserMasters. MastersMetaData is the more worrying case, because duplicates there could pass silently and describe the same attribute column twice for type ids 122 and 123.

A repeat is realistic. The methods are chained, so the 2238 text is handed on and later releases are probably appended after it. If something further along fails before the new version is recorded, the next attempt probably includes 2238 again. I still have to check how the caller executes the text and whether it uses a transaction, but the script should not depend on the answer.

I want a separate existence check in front of each insert. One check around each whole block would be shorter, but it fails in the partial case. Suppose 100039 and 100040 are in FI_Mst_ToolMst and 100041 is not. The present text tries all three again. A block check that looks for 100039 would skip all three and never add 'Product Patterns'. With one check per row, the first two inserts are skipped and 100041 is added. Deleting the rows and inserting them again would also be repeatable, but it would throw away any caption or visibility setting changed since the first run.

For the two master tables the checks use the ids the script assigns: MasterId for the tools and MenuItemId for the menu entries. I leave Name out of the check, so a tool that has been renamed still counts as present. The cost is that an unrelated row already using 100039 would be skipped over rather than reported. These ids are fixed by the release itself, so I accept that, and the menu row for 6000039 keeps pointing at 100039 exactly as it does now.

MastersMetaData needs more care. TypeId alone is not enough, because types 122 and 123 may well carry other metadata; a later release adds an OSP row to each of them. A check on TypeId could therefore skip attribute rows that are really missing. I combine TypeId with TableColumnName, which gives pairs such as 122 with 'SubTypeId' and 123 with 'PatternId', and each of the eight pairs is distinct. The insert has no column list, so I infer that TableColumnName is the column receiving the 'SubTypeId' value; that should be confirmed against the table definition. If the inference were wrong, the check would most likely never match and the insert would behave as it does today.

That check also means the single eight-row insert has to become eight single-row inserts, since an If in front of it could only accept or reject the whole set. Each row keeps its seven values in the same order, so the warning about column order and count remains valid. The eight rows no longer arrive as one statement, so a failure in the middle can leave some of them behind, but that is precisely the state the next run can now complete.

On an empty starting state nothing changes in the outcome: every check finds no row, every insert runs, and the result is three tools, three menu entries and eight metadata rows. On a database that already has them all, every check finds its row and nothing is inserted. The statements can still be separated by newlines alone, because an If governs just the one insert that follows it and the next If starts a new statement.

A test on the generated text should pin down that each of the fourteen inserts comes directly after a check naming the same id or the same type and column pair, since a copied line with the wrong number is the likeliest mistake here. It should also confirm that the incoming script still comes first. A run against a scratch database, applying the text twice and once more after removing a single row, would cover the behaviour itself. Any existing test that compares the 2238 text exactly would need its expected text updated.

@@ -2,7 +2,8 @@
  * Builds release-specific SQL for the 2234 to 2238 releases. Each method copies the incoming
  * script text first, appends its own release's statements after it on new lines, and returns the
  * combined string. A caller can therefore chain the methods by passing one method's result into
- * the next, and the statements then stack up in call order.
+ * the next, and the statements then stack up in call order. The same script may reach a database
+ * more than once, so the statements must leave the data as it is when they are run again.
  */
 using System.Text;
 
@@ -17,26 +18,41 @@
             strScript.AppendLine(script);
             // Newlines separate these statements rather than semicolons. The MasterIds 100039 to
             // 100041 are reused by the UserMasters rows appended next, so the two blocks must keep
-            // matching ids.
-            strScript.AppendLine(@"Insert Into dbo.FI_Mst_ToolMst(MasterId,Name,TypeId) Values (100039,'Product Fits',1149)
+            // matching ids. Each insert has its own check, so a rerun adds only the missing rows.
+            strScript.AppendLine(@"If Not Exists (Select 1 From dbo.FI_Mst_ToolMst Where MasterId = 100039)
+Insert Into dbo.FI_Mst_ToolMst(MasterId,Name,TypeId) Values (100039,'Product Fits',1149)
+If Not Exists (Select 1 From dbo.FI_Mst_ToolMst Where MasterId = 100040)
 Insert Into dbo.FI_Mst_ToolMst(MasterId,Name,TypeId) Values (100040,'Product Fashions',1150)
+If Not Exists (Select 1 From dbo.FI_Mst_ToolMst Where MasterId = 100041)
 Insert Into dbo.FI_Mst_ToolMst(MasterId,Name,TypeId) Values (100041,'Product Patterns',1151)");
             // Every new menu entry gets an empty caption, the same SubModule and Position values,
-            // and IsHidden set to 1.
-            strScript.AppendLine(@"Insert Into dbo.FI_Mst_UserMasters(MenuItemId,MasterId,Caption,SubModule,Position,IsHidden) Values (6000039,100039,'',103,17,1)
+            // and IsHidden set to 1. An entry that already exists keeps its current values.
+            strScript.AppendLine(@"If Not Exists (Select 1 From dbo.FI_Mst_UserMasters Where MenuItemId = 6000039)
+Insert Into dbo.FI_Mst_UserMasters(MenuItemId,MasterId,Caption,SubModule,Position,IsHidden) Values (6000039,100039,'',103,17,1)
+If Not Exists (Select 1 From dbo.FI_Mst_UserMasters Where MenuItemId = 6000040)
 Insert Into dbo.FI_Mst_UserMasters(MenuItemId,MasterId,Caption,SubModule,Position,IsHidden) Values (6000040,100040,'',103,17,1)
+If Not Exists (Select 1 From dbo.FI_Mst_UserMasters Where MenuItemId = 6000041)
 Insert Into dbo.FI_Mst_UserMasters(MenuItemId,MasterId,Caption,SubModule,Position,IsHidden) Values (6000041,100041,'',103,17,1)");
             // There is no column list, so each row's seven values must match the table's column
             // order and count. Type ids 122 and 123 each get the same four attribute columns on
-            // dbo.FBAttributes.
-            strScript.AppendLine(@"Insert into dbo.MastersMetaData values(122,'SubType','dbo.FBAttributes','SubTypeId','SubTypeId','MstString',9),
-(122,'Fashion','dbo.FBAttributes','FashionId','FashionId','MstString',9),
-(122,'Fit','dbo.FBAttributes','FitId','FitId','MstString',9),
-(122,'Pattern','dbo.FBAttributes','PatternId','PatternId','MstString',9),
-(123,'SubType','dbo.FBAttributes','SubTypeId','SubTypeId','MstString',9),
-(123,'Fashion','dbo.FBAttributes','FashionId','FashionId','MstString',9),
-(123,'Fit','dbo.FBAttributes','FitId','FitId','MstString',9),
-(123,'Pattern','dbo.FBAttributes','PatternId','PatternId','MstString',9)");
+            // dbo.FBAttributes. A type id can hold other rows as well, so each check also looks at
+            // TableColumnName.
+            strScript.AppendLine(@"If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 122 And TableColumnName = 'SubTypeId')
+Insert into dbo.MastersMetaData values(122,'SubType','dbo.FBAttributes','SubTypeId','SubTypeId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 122 And TableColumnName = 'FashionId')
+Insert into dbo.MastersMetaData values(122,'Fashion','dbo.FBAttributes','FashionId','FashionId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 122 And TableColumnName = 'FitId')
+Insert into dbo.MastersMetaData values(122,'Fit','dbo.FBAttributes','FitId','FitId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 122 And TableColumnName = 'PatternId')
+Insert into dbo.MastersMetaData values(122,'Pattern','dbo.FBAttributes','PatternId','PatternId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 123 And TableColumnName = 'SubTypeId')
+Insert into dbo.MastersMetaData values(123,'SubType','dbo.FBAttributes','SubTypeId','SubTypeId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 123 And TableColumnName = 'FashionId')
+Insert into dbo.MastersMetaData values(123,'Fashion','dbo.FBAttributes','FashionId','FashionId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 123 And TableColumnName = 'FitId')
+Insert into dbo.MastersMetaData values(123,'Fit','dbo.FBAttributes','FitId','FitId','MstString',9)
+If Not Exists (Select 1 From dbo.MastersMetaData Where TypeId = 123 And TableColumnName = 'PatternId')
+Insert into dbo.MastersMetaData values(123,'Pattern','dbo.FBAttributes','PatternId','PatternId','MstString',9)");
             return strScript.ToString();
         }
 
